Both graph tests open with the same five lines. Each makes a fresh home, stores the three readings, opens the main window, clicks the monitoring button and then the graph tab. The "redraw, then read the model's first series" step is also spelled out three times, once inside Points and twice in the click test. It is easy to add a new case that forgets the redraw, and then it reads a stale model. I want the repeated setup and the redraw-then-read step each written once. Every current check should stay exactly as strict as it is.

The two facts in this class start the same way. Each calls UserDriver.FreshHome, stores sReadings with UserDriver.Records and enters UserDriver.WithMainWindow. Inside the window it clicks the "monitoringButton" field and then window.graphTabButton. The click test later repeats that pair for "medicationsButton". The tests differ only in what happens after the monitoring graph is showing, yet every new graph case would have to copy those lines again.

The second repetition is easier to get wrong. Points calls inWindow.graphView.Refresh() and then reads Module.GraphModelSeries(Module.TopicGraphModel(inWindow.currentTopic()), 0). Its comment explains why the order matters: the model is only current after a forced redraw. The click test needs the same series to find the second point. It gets it in two steps: it calls Points only for its redraw side effect and throws the result away, then calls TopicGraphModel and GraphModelSeries again itself. The final check in that test does the redraw by hand with window.graphView.Refresh() and then repeats the whole GraphModelSeries(TopicGraphModel(currentTopic()), 0) chain. That makes three copies of the rule "refresh, then read series 0". If a copy drops the Refresh, it still compiles and may pass by luck, because the model simply holds whatever the last paint left.

I will add three small static helpers beside Points. ShowGraph clicks the named topic button on a window and then its graph tab. WithMonitoringGraph makes the fresh home, stores sReadings, opens the main window, shows the monitoring graph through ShowGraph and then hands the window to the test body. RedrawnFirstSeries refreshes graphView and returns series 0 of the current topic's graph model. The comment about a forced redraw moves onto it, because that is now where the rule lives. Points keeps its comment about returning (Julian date, value) pairs. It takes its series from RedrawnFirstSeries and keeps its own loop over the points.

I considered a fixture class or a constructor that opens the window. UserDriver.WithMainWindow takes a callback and probably closes the window when the callback returns, so the window cannot outlive a constructor. Wrapping the callback in another callback fits how WithMainWindow is already used. I also considered folding the topic click into WithMonitoringGraph and nothing else. The click test changes to the medications topic halfway through, though, so a separate ShowGraph that takes the button name lets both topic switches read the same way. The name stays a string because UserDriver.Field already looks fields up by name.

The test bodies keep their indentation. Each still opens with a lambda over window followed by a brace block. Only the call that receives the lambda changes, from UserDriver.WithMainWindow to WithMonitoringGraph, so every assertion line stays as it is. The class is unsafe, and the click test already keeps TGraphModel pointers as locals inside a lambda, so a TSeries* local in the same kind of lambda is nothing new. ShowGraph and WithMonitoringGraph take BWTopicWindowController, the same type Points already receives from the window argument. The Action delegate needs System, which is already imported.

In the click test, the discarded Points(window) call becomes a TSeries* series local taken from RedrawnFirstSeries. The model is still looked up afterwards, because GraphPointToScreen and GraphModelSelectedValue both need it. The pointer passed to GraphPointToScreen becomes series->FData._Myfirst + 1. Before, it was Module.GraphModelSeries(model, 0)->FData._Myfirst + 1, and both are series 0 of the current topic's model read after a refresh. The final check becomes ShowGraph(window, "medicationsButton") followed by asserting that RedrawnFirstSeries(window) is null. The refresh that was written out by hand is now inside the helper.

Take the first test as it runs now. The monitoring graph shows, Points refreshes and finds two points. The first has the Julian date of 40 days ago, and the values are 120 and 140. Picking the popup item tagged 1 gives 70. Going back to index 0 and choosing the range tagged 31 leaves only 140. Under the new lines the setup reaches that same state through WithMonitoringGraph, Points refreshes through RedrawnFirstSeries, and the same three assertions see the same values. In the click test, the second point is mapped to the screen and clicked 3 pixels right and 2 pixels up, and the selected value is still asserted to be 140. After switching to medications, series 0 must still be null.

No assertion is removed or loosened, and no expected value moves. The tests now pin down one extra thing implicitly: every series they read comes after a refresh, because there is no longer a way to read one without it. A new graph case will need only the WithMonitoringGraph call and its own checks. If a future test stores different readings, it can call ShowGraph inside its own WithMainWindow. WithMonitoringGraph is meant for the common three-reading setup only.

Nothing outside this class depends on the helpers, since they are static and private to the test class. Points keeps its name and signature. Whether UserDriver.Field accepts a BWTopicWindowController typed argument is the same as today, because the tests already pass window to it.

@@ -20,28 +20,49 @@
 		"<record id='b' kind='bloodsugar' created='2026-01-01'><date>" + Day(3) + "</date><value units='mg/dL'>140</value></record>" +
 		"<record id='c' kind='weight' created='2026-01-01'><date>" + Day(2) + "</date><value units='kg'>70</value></record>";
 
+	// The first series of the current topic's graph model. The model is read only after a forced
+	// redraw, so the series matches the popups as they are now.
+	static TSeries* RedrawnFirstSeries(BWTopicWindowController inWindow)
+	{
+		inWindow.graphView.Refresh();
+		return Module.GraphModelSeries(Module.TopicGraphModel(inWindow.currentTopic()), 0);
+	}
+
 	// The points (Julian date, value) of the graph's first series as drawn.
 	static double[][] Points(BWTopicWindowController inWindow)
 	{
-		// The model is read only after a forced redraw, so the points match the popups as they are
-		// now.
-		inWindow.graphView.Refresh();
-		TSeries* series = Module.GraphModelSeries(Module.TopicGraphModel(inWindow.currentTopic()), 0);
+		TSeries* series = RedrawnFirstSeries(inWindow);
 		double[][] points = new double[Module.SeriesPointCount(series)][];
 		for (int p = 0; p < points.Length; p++)
 			points[p] = new[] { *(double*)(series->FData._Myfirst + p), *((double*)(series->FData._Myfirst + p) + 1) };
 		return points;
 	}
 
-	[Fact]
-	public void GraphShowsAPointPerRecordFollowsGraphByAndTimeRange()
+	// Opens the graph tab of the topic behind the named button.
+	static void ShowGraph(BWTopicWindowController inWindow, string inTopicButton)
+	{
+		UserDriver.Field<Button>(inWindow, inTopicButton).PerformClick();
+		inWindow.graphTabButton.PerformClick();
+	}
+
+	// Runs a test on the main window of a fresh home holding the three readings, with the
+	// monitoring topic's graph already showing.
+	static void WithMonitoringGraph(Action<BWTopicWindowController> inTest)
 	{
 		UserDriver.FreshHome();
 		UserDriver.Records(sReadings);
 		UserDriver.WithMainWindow(window =>
 		{
-			UserDriver.Field<Button>(window, "monitoringButton").PerformClick();
-			window.graphTabButton.PerformClick();
+			ShowGraph(window, "monitoringButton");
+			inTest(window);
+		});
+	}
+
+	[Fact]
+	public void GraphShowsAPointPerRecordFollowsGraphByAndTimeRange()
+	{
+		WithMonitoringGraph(window =>
+		{
 			double[][] points = Points(window);
 			Assert.Equal(2, points.Length);
 			Assert.Equal(Module.JulianDate(DateTime.Today.AddDays(-40)), points[0][0]);
@@ -61,24 +82,18 @@
 	[Fact]
 	public void ClickSelectsTheNearestPointAndTopicsWithoutNumbersShowEmptyAxes()
 	{
-		UserDriver.FreshHome();
-		UserDriver.Records(sReadings);
-		UserDriver.WithMainWindow(window =>
+		WithMonitoringGraph(window =>
 		{
-			UserDriver.Field<Button>(window, "monitoringButton").PerformClick();
-			window.graphTabButton.PerformClick();
-			Points(window);
+			TSeries* series = RedrawnFirstSeries(window);
 			TGraphModel* model = Module.TopicGraphModel(window.currentTopic());
-			PointF point = Module.GraphPointToScreen(model, Module.GraphModelSeries(model, 0)->FData._Myfirst + 1, window.graphView.ClientRectangle.Height);
+			PointF point = Module.GraphPointToScreen(model, series->FData._Myfirst + 1, window.graphView.ClientRectangle.Height);
 			// The click lands 3 pixels right of and 2 above the second point, so selection must
 			// take the nearest point rather than need an exact hit.
 			UserDriver.Click(window.graphView, (int)point.X + 3, (int)point.Y - 2);
 			Assert.Equal(140.0, Module.GraphModelSelectedValue(model));
 
-			UserDriver.Field<Button>(window, "medicationsButton").PerformClick();
-			window.graphTabButton.PerformClick();
-			window.graphView.Refresh();
-			Assert.True(Module.GraphModelSeries(Module.TopicGraphModel(window.currentTopic()), 0) == null);
+			ShowGraph(window, "medicationsButton");
+			Assert.True(RedrawnFirstSeries(window) == null);
 		});
 	}
 }
